The code that prepares data for the card level-up popup says several things more than once. The notice flag is set by two separate checks, the bonus rows read each result code twice and spell out the same text formatting for both bonus grades, the per-material rows hide their length limit inside the loop, and callers showing a plain level must state a zero increase. Please tidy this so each rule is stated in one place and a later change to wording or limits cannot miss a copy. What the popup receives must stay the same.

The parts of this presenter that turn cards and result codes into view parameters are correct, as far as I can tell, but they carry more text than their rules need. The rules themselves are small: which materials trigger the notice, which results carry a bonus text, how many material rows to build, and what level increase to show. Each is currently spread over repeated statements or hidden in nesting, so I want to state each once without altering what reaches the popup.

The bonus rows are the clearest case. GetCardBonusParam casts result[i] to CardIntensifyType into a local called type, switches on it, and then casts result[i] again when filling p.type. Inside the switch, PERFECT and SUPER_PERFECT each contain the full string.Format call over string 20403181, and the only difference is whether the argument is LevelupBonusPerfect or LevelupBonusSPerfect. Someone who changes the string number for one grade has to remember the other.

I split the text decision into its own small method, GetBonusText, which picks the bonus for the type and formats it in one place at the end. Every other type returns string.Empty straight from the default branch, so no locale lookup happens for it, as today. I hold the chosen bonus in an object local because I do not know from here what type the two InventoryControl members have. The format argument is an object anyway, so passing the value through that local gives the same string. The row loop then only casts, asks for the text and adds the row.

Take two result codes, the first meaning PERFECT and the second a type that is neither PERFECT nor SUPER_PERFECT. Under the present lines the first row gets type PERFECT and string 20403181 formatted with LevelupBonusPerfect, and the second gets its own type and an empty plusText. Under the new lines GetBonusText(PERFECT) picks LevelupBonusPerfect and formats it with the same string, and the second type falls into default and yields string.Empty. There are two rows in the same order with the same contents.

GetCombineParams has a different kind of clutter. It loops over all of types and wraps its whole body in a check that i is below materials.Count. Since i only grows, once that check fails it fails for every remaining index, so the loop really ends at the shorter of the two lengths. I put that limit in a count taken with System.Math.Min and let the body sit directly in the loop. With three types and two materials, the present loop runs three times and does nothing on the third; the new one runs twice. With one type and two materials, both versions stop after the first material. An empty input on either side gives an empty list in both.

The order inside that body matters and must survive the tidying. AddExp changes target, so the earlier level has to be read before it and the level view and later level after it. I keep beforeLevel as a local read first, call AddExp, and only then build the row with an object initializer. If target starts at level 5 and the two materials lift it to 6 and then to 8, the rows are 5 to 6 and 6 to 8 under both versions. Folding the level read into the initializer would give 6 to 6 and 8 to 8, so I leave a short comment there.

The notice flag in OnOpen is one condition written as two. A grade value of 3 or more sets isNotice, and so does IsSign. Joining them with a logical or keeps the threshold inclusive: a grade value of 3 still sets the flag, and a value of 2 sets it only for a sign card. The one difference is that IsSign is no longer read when the grade already qualifies, which should not matter for what is probably a plain property. The null check above still comes first.

For the level view, the opening popup and the per-material rows both pass a literal 0 just to say there is no increase. I give increaseLevel a default of 0, so those two calls name only the card. Any call that passes a real increase keeps its meaning, because the parameter stays in the same position. The comment there says the value comes from the caller, which would no longer be quite right, so I reword it.

I considered merging the bonus rows and the material rows into one loop, since both walk result codes. That would be wrong: bonus rows are built for every code, while material rows stop at the material count. With three codes and two materials there are three bonus rows and two combine rows, and a shared loop would need the same inner check again.

Nothing outside has to move. The factory creates the presenter with no arguments and the inventory scene fills in its Param, and neither is touched. A test should pin the 5, 6, 8 sequence, the case with more codes than materials, the texts for PERFECT, SUPER_PERFECT and one other type, and the notice flag for grade values 2 and 3 with and without a sign card.

@@ -39,8 +39,7 @@
 				Card card = param.materialCards[i];
 				// Null material entries are skipped for both the notice check and the preload.
 				if(card == null) continue;
-				if(3 <= (int)card.Grade) isNotice = true;
-				if(card.IsSign) isNotice = true;
+				if(3 <= (int)card.Grade || card.IsSign) isNotice = true;
 				card.Preload("CardLevelup");
 			}
 			
@@ -58,7 +57,7 @@
 				popupParam.targetCardParam = ViewControl.GetCardLargeParam(param.selectedCard, true);
 				// Before the request, the level view shows the current level with an increase of
 				// 0.
-				popupParam.targetLevelParam = GetCardLevelParam(param.selectedCard, 0);
+				popupParam.targetLevelParam = GetCardLevelParam(param.selectedCard);
 				popupParam.materialParams = GetMaterialParams(param.materialCards);
 				popupParam.isNotice = isNotice;
 				popupParam.noticeText = LocaleControl.GetString(5601, LocaleType.Message, 0);
@@ -159,49 +158,54 @@
 			// material that lifts it to 6 and a second that lifts it to 8, the rows are 5→6 and
 			// 6→8.
 			List<CardLevelupPopup.CombineParam> cloneds = new List<CardLevelupPopup.CombineParam>();
-			for(int i=0; i<types.Length; i++)
-			{
-				CardIntensifyType type = (CardIntensifyType)types[i];
-				if(i < materials.Count)
+			int count = System.Math.Min(types.Length, materials.Count);
+			for(int i=0; i<count; i++)
+			{
+				// AddExp changes target, so the earlier level is read first.
+				int beforeLevel = target.Level;
+				target.AddExp(materials[i], (CardIntensifyType)types[i]);
+				cloneds.Add(new CardLevelupPopup.CombineParam
 				{
-					CardLevelupPopup.CombineParam cloned = new CardLevelupPopup.CombineParam();
-					int oldLevel = target.Level;
-					Card material = materials[i];
-					target.AddExp(material, type);
-					cloned.levelParam = GetCardLevelParam(target, 0);
-					cloned.beforeLevel = oldLevel;
-					cloned.afterLevel = target.Level;
-					cloneds.Add(cloned);
-				}
+					levelParam = GetCardLevelParam(target),
+					beforeLevel = beforeLevel,
+					afterLevel = target.Level,
+				});
 			}
 			return cloneds;
 		}
 		
 		private List<CardLevelupBonusView.Param> GetCardBonusParam(int[] result)
 		{
-			// Builds one bonus row per result code. Only PERFECT and SUPER_PERFECT get text, by
-			// formatting string 20403181 with the matching InventoryControl bonus; other types
-			// keep an empty string.
+			// Builds one bonus row per result code.
 			List<CardLevelupBonusView.Param> param = new List<CardLevelupBonusView.Param>();
 			for(int i=0; i<result.Length; i++) {
 				CardIntensifyType type = (CardIntensifyType)result[i];
-				string plusText = string.Empty;
-				switch(type) {
-				case CardIntensifyType.PERFECT: plusText = string.Format(LocaleControl.GetString(20403181L), InventoryControl.LevelupBonusPerfect); break;
-				case CardIntensifyType.SUPER_PERFECT: plusText = string.Format(LocaleControl.GetString(20403181L), InventoryControl.LevelupBonusSPerfect); break;
-				}
-				
-				CardLevelupBonusView.Param p = new CardLevelupBonusView.Param();
-				p.type = (CardIntensifyType)result[i];
-				p.plusText = plusText;
-				param.Add(p);
+				param.Add(new CardLevelupBonusView.Param
+				{
+					type = type,
+					plusText = GetBonusText(type),
+				});
 			}
 			return param;
 		}
 		
-		private CardLevelView.Param GetCardLevelParam(Card card, int increaseLevel)
-		{
-			// increaseLevel comes from the caller; the experience increases are always 0 here.
+		private string GetBonusText(CardIntensifyType type)
+		{
+			// Only PERFECT and SUPER_PERFECT get text, by formatting string 20403181 with the
+			// matching InventoryControl bonus; other types get an empty string.
+			object bonus;
+			switch(type) {
+			case CardIntensifyType.PERFECT: bonus = InventoryControl.LevelupBonusPerfect; break;
+			case CardIntensifyType.SUPER_PERFECT: bonus = InventoryControl.LevelupBonusSPerfect; break;
+			default: return string.Empty;
+			}
+			return string.Format(LocaleControl.GetString(20403181L), bonus);
+		}
+		
+		private CardLevelView.Param GetCardLevelParam(Card card, int increaseLevel=0)
+		{
+			// increaseLevel is 0 unless the caller gives one; the experience increases are always
+			// 0 here.
 			return new CardLevelView.Param
 			{
 				levelHeader = LocaleControl.GetString(30000008L),
